The holding and input register map files are not checked against the Modbus address block their store serves. A holding file can list a 3xxxx register, a run that goes past 49999, a zero or negative count, or registers that overlap an earlier line. Such lines are kept anyway. That gives unreachable registers, a wrong total, or a whole map that fails to load over one bad line. Loading should keep only lines that fit their store's block and overlap nothing, skip the rest, and let the application see how many lines were skipped for each store.

Both CreateHoldingRegisters and CreateInputRegisters hand their file to CreateRegisterList. That method reads it line by line, parses each line with CreateRegister and adds every entry whose IsValid is true. It adds NoOfRegisters to the running total and lowers startReg to the smallest register seen. Nothing in that loop knows which store the file is for. The routing methods send 30001 to 39999 to the input store and 40001 to 49999 to the holding store, but the loader never applies those limits to the map itself.

Three weaknesses follow. First, a holding file that contains "30005,2" keeps that entry. The store's start register drops to 30005, yet no request for 30005 can ever reach the holding store, because ReadFromRegisters routes it to mInputRegisters. Second, Int16.Parse happily accepts "-3" or "0". Such an entry is probably valid, since it parsed, and numRegs then shrinks or stays put. A file with "40010,5" and "40001,-3" reports a count of 2 even though the entries describe five registers. Third, the comment on CreateHoldingRegisters says the build throws when the file lists the same register twice. One overlapping line therefore costs the whole store: the method returns 1 and HasHoldingRegisters never becomes true. The slave calls CreateHoldingRegisters and CreateInputRegisters without looking at the result, and later asks HasHoldingRegisters and HoldingRegisters.Registers. So a single bad line silently leaves the device with no holding registers at all.

I want the address blocks written down once. I will add private constants for the first and last register of each block. CreateRegisterList then takes the block it should enforce as two extra parameters, and each Create method passes its own pair. The six routing methods currently repeat the literals 30001, 40000, 40001 and 50000. They will compare against the same constants, so the bounds used to accept a map line and the bounds used to route a request cannot drift apart. The routing checks become startReg >= INPUT_REG_FIRST && startReg <= INPUT_REG_LAST, and the same for holding. With 39999 and 49999 as the last registers, these accept exactly the addresses that < 40000 and < 50000 accept today. The comment in ReadFromRegisters, which says 30000, 40000 and 50000 fall through to 1, stays true.

The acceptance rule goes into one small static method next to CreateRegister, IsEntryAccepted. A line is kept only if it holds at least one register, if its first and last registers both lie inside the block, and if it shares no register with an entry already accepted. I check entry.Register against both firstReg and lastReg before I compute the last register. That way an absurdly large register number cannot wrap around when the count is added and slip under the upper bound. The overlap test is the usual interval check: a new run overlaps an earlier one when it starts at or before the earlier run's end and the earlier run starts at or before the new run's end. The earlier entries are the ones already in the registers list. Because the Create methods always pass a fresh ArrayList, that list holds only what this call has accepted.

I considered putting the checks into CreateRegister, so that an out-of-block line would come back with IsValid false. CreateRegister does not know which file it is parsing, though, and the overlap check needs the list of accepted entries, which it does not have. Keeping parsing and acceptance apart also lets CreateRegister's documented contract stay as it is. I also considered letting the store reject overlaps itself, but that is where the all-or-nothing failure comes from today.

Inside the loop the order changes. A blank line, including the trailing one the existing comment mentions, is skipped before parsing and is not counted. A non-blank line that does not parse is skipped and counted. A parsed line is then tested with IsEntryAccepted, and the test and the Add sit together inside the existing lock on registers.SyncRoot. Only after an entry is accepted do numRegs and startReg change. Before, they changed before the Add, so a rejected line must no longer touch the total or the minimum. The continue inside the lock is fine, because the lock is released as control leaves the block.

Callers should be able to tell that lines were dropped without the return value changing meaning. CreateRegisterList gains a ref rejected parameter and sets it to 0 before anything else, so a missing file also reports 0. Each Create method passes its own static counter, mHoldingRejectedLines or mInputRejectedLines. Two new public read-only properties expose them, HoldingRejectedLineCount and InputRejectedLineCount, placed beside the existing count properties in each region. On a read failure part way through the file, the counter keeps what it counted so far, while the 0 returned still prevents a store from being built, as before.

The return codes of the Create methods stay 0 and 1 with the same meaning. A file that yields no accepted registers still returns 0 without a store. The only difference callers notice is that bad lines no longer reach the store. The comments have to follow. CreateHoldingRegisters no longer offers a duplicate register as its example of a failing build, and it points to the rejected count instead. The comment on startreg says "lowest accepted register". The int.MaxValue comment talks about accepted lines rather than valid ones. CreateRegisterList's summary describes the new parameters. The input summary mentions its block.

Take a holding file with the lines "40001,4", "30005,2", "40003,2" and a trailing blank line. Today all three non-blank lines are kept, numRegs is 8 and startreg is 30005. The store receives two entries that both cover 40003 and 40004, so by the existing comment the build probably throws, the method returns 1 and HasHoldingRegisters stays false. Under the new rules "40001,4" is accepted. "30005,2" is rejected because 30005 is below 40001. "40003,2" is rejected because 40003 to 40004 lies inside 40001 to 40004. The result is a count of 4, startreg 40001, HoldingRejectedLineCount 2, and a store is built.

A second case is an input file with "39998,4" and "30001,-1". Today the count is 3 and startreg is 30001, and the first entry claims 40000 and 40001, which routing would never send to the input store. Now both lines are rejected: the first because its last register, 40001, is past 39999, and the second because its count is below one. The count is 0, no store is built, CreateInputRegisters still returns 0, and InputRejectedLineCount is 2.

Edge cases worth pinning down include a line exactly at the edges, such as "40001,1" and "49999,1", which must be accepted. "49999,2" must be rejected. Two adjacent runs such as "40001,2" and "40003,2" must both be accepted, because touching is not overlapping. A file of only blank lines must give count 0 and rejected 0. A missing file must give rejected 0 even if an earlier call left a non-zero value. Lines such as "abc" or "40001" with no comma count as rejected because they are non-blank and unparsable.

Tests should write small map files to a temporary path and call the Create methods. They should assert HoldingRegisterCount, HoldingRejectedLineCount and HasHoldingRegisters for the example above, and run the matching input case. They should also confirm that ReadFromRegisters still returns 1 for 30000, 40000 and 50000, since the routing bounds now come from the constants. The fixed store file path means such tests probably need the storage location to exist, which still has to be checked on the test machine.

@@ -33,9 +33,24 @@
         /// missing or could not be read.
         /// </summary>
         private static int mHoldingRegCount;
+        /// <summary>
+        /// Non-blank lines of the last holding register file that were skipped; 0 when the file
+        /// is missing.
+        /// </summary>
+        private static int mHoldingRejectedLines;
         private static MODBUSDataStore mInputRegisters;
         private static bool mHasInputRegisters;
         private static int mInputRegCount;
+        private static int mInputRejectedLines;
+
+        /// <summary>
+        /// The Modbus address block of each store. Map file lines are kept only when all their
+        /// registers lie inside the block, and requests are routed by the same bounds.
+        /// </summary>
+        private const int INPUT_REG_FIRST = 30001;
+        private const int INPUT_REG_LAST = 39999;
+        private const int HOLDING_REG_FIRST = 40001;
+        private const int HOLDING_REG_LAST = 49999;
 
         static MODBUSDataManager()
         {
@@ -86,9 +101,23 @@
         }
 
         /// <summary>
+        /// Non-blank lines of the last file passed to CreateHoldingRegisters that were skipped
+        /// because they could not be parsed, held fewer than one register, reached outside 40001
+        /// to 49999 or shared a register with an earlier line.
+        /// </summary>
+        public static int HoldingRejectedLineCount
+        {
+            get
+            {
+                return mHoldingRejectedLines;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 both when a store was built and when the file yielded no registers, so callers
-        /// should check HasHoldingRegisters. It returns 1 only when building the store throws, for
-        /// example when the file lists the same register twice.
+        /// should check HasHoldingRegisters. It returns 1 only when building the store throws.
+        /// Lines that fall outside 40001 to 49999, hold no registers or overlap an earlier line
+        /// are skipped and counted in HoldingRejectedLineCount.
         /// </summary>
         public static int CreateHoldingRegisters(string filepath)
         {
@@ -98,9 +127,9 @@
             try
             {
                 registers = new ArrayList();
-                // startreg ends as the lowest register number in the file; for example, lines
-                // "40010,2" and "40001,3" give startreg 40001 and a count of 5.
-                mHoldingRegCount = CreateRegisterList(filepath, ref registers, ref startreg);
+                // startreg ends as the lowest accepted register number in the file; for example,
+                // lines "40010,2" and "40001,3" give startreg 40001 and a count of 5.
+                mHoldingRegCount = CreateRegisterList(filepath, HOLDING_REG_FIRST, HOLDING_REG_LAST, ref registers, ref startreg, ref mHoldingRejectedLines);
                 if (mHoldingRegCount > 0)
                 {
                     mHoldingRegisters = new MODBUSDataStore(@"\Storage Card\Velbero\MODBUS\holding_reg.dat", startreg, mHoldingRegCount, ref registers);
@@ -142,8 +171,21 @@
         }
 
         /// <summary>
-        /// Same flow as CreateHoldingRegisters, using the input store file; returns 0 even when no
-        /// registers were found.
+        /// Non-blank lines of the last file passed to CreateInputRegisters that were skipped
+        /// because they could not be parsed, held fewer than one register, reached outside 30001
+        /// to 39999 or shared a register with an earlier line.
+        /// </summary>
+        public static int InputRejectedLineCount
+        {
+            get
+            {
+                return mInputRejectedLines;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as CreateHoldingRegisters, using the input store file and the 30001 to 39999
+        /// block; returns 0 even when no registers were found.
         /// </summary>
         public static int CreateInputRegisters(string filepath)
         {
@@ -153,7 +195,7 @@
             try
             {
                 registers = new ArrayList();
-                mInputRegCount = CreateRegisterList(filepath, ref registers, ref startreg);
+                mInputRegCount = CreateRegisterList(filepath, INPUT_REG_FIRST, INPUT_REG_LAST, ref registers, ref startreg, ref mInputRejectedLines);
                 if (mInputRegCount > 0)
                 {
                     mInputRegisters = new MODBUSDataStore(@"\Storage Card\Velbero\MODBUS\input_reg.dat", startreg, mInputRegCount, ref registers);
@@ -171,17 +213,21 @@
 
         #region FILE_IO
         /// <summary>
-        /// Fills registers with one entry per parsable line, in file order, and returns the total
-        /// register count. startReg changes only once the file exists. A missing file or any read
-        /// failure returns 0.
-        /// </summary>
-        static private int CreateRegisterList(string filepath, ref ArrayList registers, ref int startReg)
+        /// Fills registers with one entry per accepted line, in file order, and returns the total
+        /// register count. A line is accepted when IsEntryAccepted passes it against firstReg to
+        /// lastReg and the entries already taken. rejected counts the other non-blank lines and is
+        /// reset to 0 on every call. startReg changes only once the file exists. A missing file or
+        /// any read failure returns 0.
+        /// </summary>
+        static private int CreateRegisterList(string filepath, int firstReg, int lastReg, ref ArrayList registers, ref int startReg, ref int rejected)
         {
             StreamReader sr = null;
             string data;
             int numRegs = 0;
             MODBUSRegisterEntry entry;
 
+            rejected = 0;
+
             try
             {
                 if (!File.Exists(filepath))
@@ -191,25 +237,40 @@
                 else
                 {
                     sr = new StreamReader(filepath);
-                    // Starting at int.MaxValue lets the first valid line set the minimum; if no
-                    // line is valid it stays int.MaxValue with a count of 0.
+                    // Starting at int.MaxValue lets the first accepted line set the minimum; if no
+                    // line is accepted it stays int.MaxValue with a count of 0.
                     startReg = int.MaxValue;
                     while (sr.Peek() != -1)
                     {
                        data = sr.ReadLine();
-                       // An unparsable line, such as a trailing blank one, is skipped.
+                       // A blank line, such as a trailing one, is skipped without being counted.
+                       if ((data == null) || (data.Trim().Length == 0))
+                       {
+                           continue;
+                       }
+
+                       // An unparsable line, or one that IsEntryAccepted turns down, is skipped
+                       // and counted in rejected.
                        entry = CreateRegister(data);
                        if (!entry.IsValid)
                        {
+                           rejected++;
                            continue;
                        }
 
+                       lock (registers.SyncRoot)
+                       {
+                           if (!IsEntryAccepted(entry, firstReg, lastReg, registers))
+                           {
+                               rejected++;
+                               continue;
+                           }
+
+                           registers.Add(entry);
+                       }
+
                        numRegs += entry.NoOfRegisters;
                        startReg = Math.Min(startReg, entry.Register);
-                       lock (registers.SyncRoot)
-                       {
-                           registers.Add(entry);
-                       }
                     }
 
                     sr.Close();
@@ -253,6 +314,45 @@
             }
 
             return newreg;
+        }
+
+        /// <summary>
+        /// Accepts an entry only when it holds at least one register, lies wholly inside firstReg
+        /// to lastReg and shares no register with an entry in accepted. With a block of 40001 to
+        /// 49999, "49999,2" is turned down, and "40003,2" is turned down after "40001,4".
+        /// </summary>
+        static bool IsEntryAccepted(MODBUSRegisterEntry entry, int firstReg, int lastReg, ArrayList accepted)
+        {
+            int entryLast;
+            int otherLast;
+
+            if (entry.NoOfRegisters < 1)
+            {
+                return false;
+            }
+
+            // The first register is checked on its own so that adding the count cannot wrap.
+            if ((entry.Register < firstReg) || (entry.Register > lastReg))
+            {
+                return false;
+            }
+
+            entryLast = entry.Register + entry.NoOfRegisters - 1;
+            if (entryLast > lastReg)
+            {
+                return false;
+            }
+
+            foreach (MODBUSRegisterEntry other in accepted)
+            {
+                otherLast = other.Register + other.NoOfRegisters - 1;
+                if ((entry.Register <= otherLast) && (other.Register <= entryLast))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -269,11 +369,11 @@
             {
                 // The bounds leave out 30000, 40000 and 50000, so these addresses fall through and
                 // return 1.
-                if ((startReg >= 30001) && (startReg < 40000))
+                if ((startReg >= INPUT_REG_FIRST) && (startReg <= INPUT_REG_LAST))
                 {
                     return mInputRegisters.Read(startReg, noRegs, ref bytes);
                 }
-                else if ((startReg >= 40001) && (startReg < 50000))
+                else if ((startReg >= HOLDING_REG_FIRST) && (startReg <= HOLDING_REG_LAST))
                 {
                     return mHoldingRegisters.Read(startReg, noRegs, ref bytes);
                 }
@@ -299,11 +399,11 @@
             try
             {
                 bytes = BigEndian.ConvertToByteArray(val);
-                if ((startReg >= 30001) && (startReg < 40000))
+                if ((startReg >= INPUT_REG_FIRST) && (startReg <= INPUT_REG_LAST))
                 {
                     return mInputRegisters.Write(startReg, bytes);
                 }
-                else if ((startReg >= 40001) && (startReg < 50000))
+                else if ((startReg >= HOLDING_REG_FIRST) && (startReg <= HOLDING_REG_LAST))
                 {
                     return mHoldingRegisters.Write(startReg, bytes);
                 }
@@ -336,11 +436,11 @@
                     Array.Copy(bytes, 0, data, (i * 2), 2);
                 }
 
-                if ((startReg >= 30001) && (startReg < 40000))
+                if ((startReg >= INPUT_REG_FIRST) && (startReg <= INPUT_REG_LAST))
                 {
                     return mInputRegisters.Write(startReg, data);
                 }
-                else if ((startReg >= 40001) && (startReg < 50000))
+                else if ((startReg >= HOLDING_REG_FIRST) && (startReg <= HOLDING_REG_LAST))
                 {
                     return mHoldingRegisters.Write(startReg, data);
                 }
@@ -373,11 +473,11 @@
                     Array.Copy(bytes, 0, data, (i * 4), 4);
                 }
 
-                if ((startReg >= 30001) && (startReg < 40000))
+                if ((startReg >= INPUT_REG_FIRST) && (startReg <= INPUT_REG_LAST))
                 {
                     return mInputRegisters.Write(startReg, data);
                 }
-                else if ((startReg >= 40001) && (startReg < 50000))
+                else if ((startReg >= HOLDING_REG_FIRST) && (startReg <= HOLDING_REG_LAST))
                 {
                     return mHoldingRegisters.Write(startReg, data);
                 }
@@ -401,11 +501,11 @@
         {
             try
             {
-                if ((startReg >= 30001) && (startReg < 40000))
+                if ((startReg >= INPUT_REG_FIRST) && (startReg <= INPUT_REG_LAST))
                 {
                     return mInputRegisters.Write(startReg, vals);
                 }
-                else if ((startReg >= 40001) && (startReg < 50000))
+                else if ((startReg >= HOLDING_REG_FIRST) && (startReg <= HOLDING_REG_LAST))
                 {
                     return mHoldingRegisters.Write(startReg, vals);
                 }
@@ -432,11 +532,11 @@
                 // Array.Reverse works in place, so the caller's array stays reversed after the
                 // call.
                 Array.Reverse(vals, 0, vals.Length);
-                if ((startReg >= 30001) && (startReg < 40000))
+                if ((startReg >= INPUT_REG_FIRST) && (startReg <= INPUT_REG_LAST))
                 {
                     return mInputRegisters.Write(startReg, vals);
                 }
-                else if ((startReg >= 40001) && (startReg < 50000))
+                else if ((startReg >= HOLDING_REG_FIRST) && (startReg <= HOLDING_REG_LAST))
                 {
                     return mHoldingRegisters.Write(startReg, vals);
                 }
